Listing a tenant's users always returns every user in one response. There is no way to ask only for active or inactive accounts, no way to find someone by part of their email or name, and no way to page through a large tenant. Clients have to download the whole list and filter it themselves. Wanted: the list endpoint accepts an optional active-state filter, an optional case-insensitive search text, and an optional skip/take window. It should also report how many users matched before paging. Bad paging values should get the same 400 answer as other request errors, and a request without these options must behave exactly as it does today.

Today `List` has no options. It calls `userService.GetUsersByTenantIdAsync(tenantId)` and maps every result through `ToInfo`. Query string values such as `?active=true` are simply ignored, so a client always receives the full tenant. That is wasteful for big tenants, and it pushes common questions to every caller: "who is deactivated" and "find the user whose email contains x".

I want to keep the existing `Run` wrapper doing what it does. It checks the tenant claim and converts `InvalidOperationException` and `ArgumentException` into a 400 `ProblemDetails`. Because that catch uses `ex is ... ArgumentException`, an `ArgumentOutOfRangeException` thrown inside the action also lands there. So validating the paging values inside the lambda gives the same 400 shape and message handling as service errors, with no second error path in the controller. It also keeps the order of checks: a caller from a foreign tenant with `skip=-1` still gets 403 first, because `Forbid` runs before the action.

The new parameters are plain `[FromQuery]` arguments on `List`: `bool? active`, `string? search`, `int skip = 0` and `int? take = null`. I considered a bound query record next to the other request records. Separate parameters are simpler and keep the defaults obvious. A missing `take` means "no limit", so a bare GET returns exactly what it returns now. A missing `active` or a blank `search` adds no filter.

The filtering happens in the controller, over what the service returns. `IUserService` probably has no filtered query, and I do not want to widen that interface for this. The cost is that the whole tenant is still loaded from the store. That is no worse than today, and callers at least receive less. Search is trimmed and matched with `StringComparison.OrdinalIgnoreCase` against `Email`, `FirstName` and `LastName`. The names are nullable in `CreateUserRequest`, so the small field helper treats a null field as no match instead of throwing.

Paging applies after filtering, and the filtered count goes into an `X-Total-Count` response header before the skip/take window. That lets a client size a pager without a second request. The body stays a plain JSON array, so existing consumers that read the array do not break. A browser client on another origin would probably need that header exposed in the CORS setup, which lives outside this controller. The order of users is whatever the service returns. I leave it alone, since adding a sort would change the order of today's unpaged response.

Bounds: `skip` must not be negative, and `take`, when given, must be between 1 and a new `MaxPageSize` of 200. The check `take is < 1 or > MaxPageSize` does not match null, so an absent `take` passes. A `skip` past the end just yields an empty array with the correct total, which is the usual answer for an out-of-range page.

Take a tenant with three users, two of them active. Today `GET .../users?active=true&take=1` returns all three users. With the change it returns only the first active user, and `X-Total-Count` is 2. `GET .../users?skip=-1` today returns all three. With the change it answers 400 with the detail "skip must not be negative (Parameter 'skip')", because the exception message carries the parameter name. `?take=500` gives "take must be between 1 and 200 (Parameter 'take')". `?search=  ` is treated as no search.

Two comments need to follow. The file header describes the endpoints, so it should mention the list options and the header. The summary on `Run` says it turns service errors into 400 answers, and that should now also cover invalid query values. Nothing else in `Run`, `ToInfo` or the other endpoints changes.

Tests should cover these cases:
- A plain GET returns every user with a matching total.
- `active=false` returns only inactive users.
- Search matches case-insensitively on email, first name and last name.
- Search tolerates null names.
- skip/take slice the filtered list while the header keeps the filtered count.
- Negative `skip`, `take=0` and `take` above 200 each yield 400.
- A caller from another tenant still gets 403 even with invalid paging values.

@@ -3,6 +3,8 @@
  * The caller's token must carry the route's tenant_id (or the Admin role), and a user of another
  * tenant is answered 404 like a missing one. Service errors (InvalidOperationException, guard
  * failures) answer 400 with their message; password hashes never leave the server.
+ * The list can be narrowed by active state and by a search text over email and names, and paged
+ * with skip and take; it reports the filtered total in the X-Total-Count header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,13 +22,29 @@
     public record UpdateUserRequest(string? Email, string? FirstName, string? LastName, bool? IsActive);
     public record ChangePasswordRequest(string Password);
 
+    private const int MaxPageSize = 200;
+
     [HttpPost]
     public Task<IActionResult> Create(Guid tenantId, [FromBody] CreateUserRequest request) =>
         Run(tenantId, null, async _ => Ok(ToInfo(await userService.CreateUserAsync(tenantId, request.Email, request.Password, request.FirstName, request.LastName))));
 
     [HttpGet]
-    public Task<IActionResult> List(Guid tenantId) =>
-        Run(tenantId, null, async _ => Ok((await userService.GetUsersByTenantIdAsync(tenantId)).Select(ToInfo)));
+    public Task<IActionResult> List(Guid tenantId, [FromQuery] bool? active, [FromQuery] string? search, [FromQuery] int skip = 0, [FromQuery] int? take = null) =>
+        Run(tenantId, null, async _ =>
+        {
+            CheckPaging(skip, take);
+            var users = (await userService.GetUsersByTenantIdAsync(tenantId))
+                .Where(u => active is null || u.IsActive == active)
+                .Where(u => string.IsNullOrWhiteSpace(search) || MatchesSearch(u, search.Trim()))
+                .ToList();
+            Response.Headers["X-Total-Count"] = users.Count.ToString();
+            var page = users.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return Ok(page.Select(ToInfo));
+        });
 
     [HttpGet("{userId:guid}")]
     public Task<IActionResult> Show(Guid tenantId, Guid userId) =>
@@ -46,7 +64,7 @@
 
     /// <summary>
     /// Checks the caller's tenant, loads the route's user when there is one, and turns service
-    /// errors into 400 answers.
+    /// errors and invalid query values into 400 answers.
     /// </summary>
     private async Task<IActionResult> Run(Guid tenantId, Guid? userId, Func<User?, Task<IActionResult>> action)
     {
@@ -73,6 +91,24 @@
         }
     }
 
+    private static void CheckPaging(int skip, int? take)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), "skip must not be negative");
+        }
+        if (take is < 1 or > MaxPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), $"take must be between 1 and {MaxPageSize}");
+        }
+    }
+
+    private static bool MatchesSearch(User u, string search) =>
+        FieldContains(u.Email, search) || FieldContains(u.FirstName, search) || FieldContains(u.LastName, search);
+
+    private static bool FieldContains(string? value, string search) =>
+        value?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+
     private static object ToInfo(User u) =>
         new { Id = u.Id.ToString(), u.Email, u.FirstName, u.LastName, u.IsActive, u.CreatedAt };
 }
